The department, cost centre and sector lookups always return the full list a user may see. Screens that fill a picker from them, or let someone type part of a name, must fetch everything and filter it in memory. For admins that means every live department and cost centre. The repository should also be able to return only the rows whose name contains a given piece of text, for admins and non-admins alike. Text containing % or _ must match literally. Existing calls without a filter must keep returning exactly what they return today.

Today GetDepartmentListDtoByUser and GetCostCenterListDtoByUser each build one of two SQL strings. The admin string selects every live row of Department or CostCenter, ordered by name. The non-admin string joins through UsersDepartment or UsersCostCenter and writes the user's Guid into the text in quotes. Both paths then pass null as the parameter object to QueryCustom. GetSectorListDtoByUser has only the junction form, through UsersSectors, and it also passes null. None of the three can narrow the result by name, so a caller that wants only the departments containing "Prod" has to pull the whole list and filter it itself. For an admin that list is the entire table.

I want an optional name filter on exactly these three lists. They are the ones whose rows have a name column and are already sorted by it. The task list is ordered by code and the employee list is a multi-table mapping with its own conditions, so extending those would be a different feature.

The methods are probably declared on IUserRepository, and I am not changing that interface here. So I cannot add a trailing optional parameter to the existing signatures: the class would stop matching the interface members. Instead each existing signature stays and becomes a one-line delegation to a new overload. GetDepartmentListDtoByUser(idUsers, isAdmin) calls GetDepartmentListDtoByUser(idUsers, isAdmin, null), the cost centre method does the same, and GetSectorListDtoByUser(idUsers) calls GetSectorListDtoByUser(idUsers, null). Callers that use the concrete class today, such as GetDepartmentListDtoByUser(UserAna, true) or GetSectorListDtoByUser(UserAna), compile unchanged. The calls with a literal null are unambiguous because each name has only one overload of that arity. Exposing the overloads through the interface can follow later.

For the filter itself, the file suggests two styles. One is interpolating values into the SQL text, as the Guid and AppIdentifiers values are. The other is passing an anonymous parameter object, as GetByUsername and GetRoleByUserDto do. A free-text name is nothing like a Guid, whose formatting is fixed. It can contain quotes or anything else, so pasting it into the string would break the statement on an apostrophe. It goes in as @NameFilter instead. The condition text that gets spliced into the SQL is a fixed fragment, "AND <column> LIKE @NameFilter". The column name comes from the code, never from the caller.

I put this in two private static helpers. BuildNameCondition takes the column and the filter. It returns an empty string when the filter is null, empty or whitespace, and the LIKE fragment otherwise. BuildNameFilterParameters returns null for the same blank input, and otherwise an anonymous object whose NameFilter is the trimmed text wrapped in % on both sides. Both helpers use the same string.IsNullOrWhiteSpace test, so the condition and the parameter always appear together or not at all. A query never refers to @NameFilter without it being supplied.

The column differs per branch. The admin department and cost centre queries select from a single unaliased table, so the column is plain "name". The junction queries alias the tables, so it is "d.name", "cc.name" and "s.name". An unqualified name in the join would probably be ambiguous if the junction table ever gained a name column, so I qualify it wherever there is an alias.

The admin strings are plain verbatim strings today. They need the $ prefix to take the interpolated helper call, and they contain no braces that would then need escaping. The non-admin strings are already interpolated. In every case the condition sits after the existing deletedAt and idUsers tests and before ORDER BY. The live-row rules and the ordering stay as they are.

The literal-match requirement means escaping LIKE's own metacharacters. SQL Server treats %, _ and [ specially in a pattern, and bracketing a character makes it literal. I replace "[" with "[[]" first, and then "%" with "[%]" and "_" with "[_]". The order matters. If % were handled first, its new brackets would be doubled by the later [ replacement. Doing [ first means the brackets added afterwards are left alone. Trimming before escaping means a filter typed with trailing spaces still matches.

Two worked examples. An admin calls GetDepartmentListDtoByUser(UserAna, true, "Prod"). The SQL becomes "WHERE deletedAt IS NULL AND name LIKE @NameFilter ORDER BY name" with NameFilter "%Prod%". A department named "Produção" is kept and one named "Armazém" is dropped. Under the present lines there is no such call, and the two-argument form returns both. A non-admin calls GetCostCenterListDtoByUser(user, false, "50%"). The escaped parameter is "%50[%]%", so "CC 50% shared" matches but "CC 500" does not. An unescaped "%50%%" would have matched both.

With no filter, the new overload builds the same WHERE text as before apart from a trailing space and a blank line where the empty condition sits. It also passes null to QueryCustom exactly as today. So GetDepartmentListDtoByUser(UserAna, false) sends an equivalent statement and returns the same rows in the same order. The same holds for a filter of "   ", which counts as no filter rather than as a match on spaces.

Case and accent sensitivity are not decided here. They follow the column collation, which is probably case-insensitive in this database. A filter of "prod" would then also find "Produção". Whether "Producao" finds it depends on accent sensitivity. I leave that to the database instead of forcing a collation in the query, because forcing one could change behaviour in ways other screens do not expect.

Several comments need mending. The non-admin department comment says no parameter object is passed because the Guid is in the text. That stops being true, so it now says only the optional filter travels as a parameter. The cost centre comment gains a line saying it mirrors the filter too. Each new overload gets a summary stating that a null or blank filter returns the unfiltered list. The file header, which describes the admin-flag pattern, gains a sentence about the name-filter overloads. The sector summary, which explains the missing admin case, still holds for both sector overloads.

A test should pin down four things. With a null filter, each new overload returns exactly what the old signature returns, for both values of isAdmin. A partial name narrows the admin and non-admin department lists to the matching rows while keeping name order. A filter such as "5%" or "A_B" matches only names containing those literal characters. And a filter that matches no linked sector returns an empty list rather than throwing.

@@ -4,8 +4,10 @@
  * GenericRepository. Single objects come through QueryCustom plus FirstOrDefault, lists through
  * ToList, multi-table rows through QueryMultipleObjects and counts through QueryScalar. Most list
  * methods take an admin flag: admins get the whole table, while others get only rows linked to
- * them through a junction table such as UsersDepartment or UsersCostCenter. The only state held is
- * the readonly repository reference, so the methods can be called in any order.
+ * them through a junction table such as UsersDepartment or UsersCostCenter. The department, cost
+ * centre and sector lists also have overloads taking a name filter that keeps only rows whose name
+ * contains it. The only state held is the readonly repository reference, so the methods can be
+ * called in any order.
  */
 using track.application.Dtos.Aggregates;
 using track.application.Interfaces;
@@ -25,6 +27,41 @@
         public UserRepository(GenericRepository genericRepository)
         {
             _genericRepository = genericRepository;
+        }
+
+        /// <summary>
+        /// Turns an optional name filter into a LIKE condition on the given column. A null, empty or
+        /// blank filter yields an empty string, so the query is left as it was. The filter itself
+        /// always travels as the @NameFilter parameter built by BuildNameFilterParameters.
+        /// </summary>
+        private static string BuildNameCondition(string column, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return "";
+            }
+
+            return $"AND {column} LIKE @NameFilter";
+        }
+
+        /// <summary>
+        /// Builds the parameter object for BuildNameCondition, or null when there is no filter,
+        /// which is what the list methods pass without one. The text is trimmed and the LIKE
+        /// wildcards [, % and _ are escaped, so it matches literally as a part of the name.
+        /// </summary>
+        private static object BuildNameFilterParameters(string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return null;
+            }
+
+            var escapedFilter = nameFilter.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return new { NameFilter = $"%{escapedFilter}%" };
         }
 
         /// <summary>
@@ -131,46 +168,67 @@
 
         public List<DepartmentDto> GetDepartmentListDtoByUser(Guid idUsers, bool isAdmin)
         {
+            return GetDepartmentListDtoByUser(idUsers, isAdmin, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload, narrowed to departments whose name contains
+        /// nameFilter. A null or blank filter returns the unfiltered list.
+        /// </summary>
+        public List<DepartmentDto> GetDepartmentListDtoByUser(Guid idUsers, bool isAdmin, string nameFilter)
+        {
             string sqlGetDepartmentListDtoByUser;
 
             // With isAdmin true, idUsers is ignored and every live department is returned, ordered
             // by name.
             if (isAdmin)
             {
-                sqlGetDepartmentListDtoByUser = @"
+                sqlGetDepartmentListDtoByUser = $@"
                     SELECT *
                     FROM Department
-                    WHERE deletedAt IS NULL
+                    WHERE deletedAt IS NULL {BuildNameCondition("name", nameFilter)}
                     ORDER BY name";
             }
             else
             {
                 // Otherwise only departments linked to the user through a live UsersDepartment row
-                // are returned. The Guid is written into the SQL text in quotes, which is why no
-                // parameter object is passed below.
+                // are returned. The Guid is written into the SQL text in quotes; only the optional
+                // name filter travels as a parameter.
                 sqlGetDepartmentListDtoByUser = $@"
                     SELECT d.*
                     FROM Department d
                     JOIN UsersDepartment ud ON d.idDepartment = ud.idDepartment
                     WHERE d.deletedAt IS NULL AND ud.deletedAt IS NULL AND ud.idUsers = '{idUsers}'
+                      {BuildNameCondition("d.name", nameFilter)}
                     ORDER BY d.name";
             }
 
-            return _genericRepository.QueryCustom<DepartmentDto>(sqlGetDepartmentListDtoByUser, null).ToList();
+            return _genericRepository.QueryCustom<DepartmentDto>(sqlGetDepartmentListDtoByUser,
+                BuildNameFilterParameters(nameFilter)).ToList();
         }
 
         public List<CostCenterDto> GetCostCenterListDtoByUser(Guid idUsers, bool isAdmin)
         {
+            return GetCostCenterListDtoByUser(idUsers, isAdmin, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload, narrowed to cost centres whose name contains
+        /// nameFilter. A null or blank filter returns the unfiltered list.
+        /// </summary>
+        public List<CostCenterDto> GetCostCenterListDtoByUser(Guid idUsers, bool isAdmin, string nameFilter)
+        {
             string sqlGetCostCenterListDtoByUser;
 
             // Mirrors GetDepartmentListDtoByUser: admins get every live cost centre, others only
-            // those linked through live UsersCostCenter rows.
+            // those linked through live UsersCostCenter rows. The optional name filter applies to
+            // both in the same way.
             if (isAdmin)
             {
-                sqlGetCostCenterListDtoByUser = @"
+                sqlGetCostCenterListDtoByUser = $@"
                     SELECT *
                     FROM CostCenter
-                    WHERE deletedAt IS NULL
+                    WHERE deletedAt IS NULL {BuildNameCondition("name", nameFilter)}
                     ORDER BY name";
             }
             else
@@ -180,10 +238,12 @@
                     FROM CostCenter cc
                     JOIN UsersCostCenter ucc ON cc.idCostCenter = ucc.idCostCenter
                     WHERE cc.deletedAt IS NULL AND ucc.deletedAt IS NULL AND ucc.idUsers = '{idUsers}'
+                      {BuildNameCondition("cc.name", nameFilter)}
                     ORDER BY cc.name";
             }
 
-            return _genericRepository.QueryCustom<CostCenterDto>(sqlGetCostCenterListDtoByUser, null).ToList();
+            return _genericRepository.QueryCustom<CostCenterDto>(sqlGetCostCenterListDtoByUser,
+                BuildNameFilterParameters(nameFilter)).ToList();
         }
 
         /// <summary>
@@ -191,6 +251,15 @@
         /// gets only the sectors linked through live UsersSectors rows, sorted by name.
         /// </summary>
         public List<SectorDto> GetSectorListDtoByUser(Guid idUsers)
+        {
+            return GetSectorListDtoByUser(idUsers, null);
+        }
+
+        /// <summary>
+        /// Same list as the one-argument overload, narrowed to sectors whose name contains
+        /// nameFilter. A null or blank filter returns the unfiltered list.
+        /// </summary>
+        public List<SectorDto> GetSectorListDtoByUser(Guid idUsers, string nameFilter)
         {
             var sqlGetSectorListDtoByUser = $@"
                 SET DATEFORMAT ymd;
@@ -198,9 +267,11 @@
                 FROM Sectors AS s
                 JOIN UsersSectors AS us ON s.idSectors = us.idSectors
                 WHERE s.deletedAt IS NULL AND us.deletedAt IS NULL AND us.idUsers = '{idUsers}'
+                  {BuildNameCondition("s.name", nameFilter)}
                 ORDER BY s.name";
 
-            return _genericRepository.QueryCustom<SectorDto>(sqlGetSectorListDtoByUser, null).ToList();
+            return _genericRepository.QueryCustom<SectorDto>(sqlGetSectorListDtoByUser,
+                BuildNameFilterParameters(nameFilter)).ToList();
         }
 
         public List<TaskManagementDto> GetTaskManagementListDtoByUser(Guid idUsers, bool isAdmin)
